Sign-in checks the password locally first, but a user whose contact list cannot be fetched still cannot get in. When the server gives no usable answer and no contact is already held in memory, login ends in a null reference error. If one is held, it is used for whoever signs in next. A user who has signed in on a device before should be able to sign in there again without the server, under the contact they last used with that server. When no contact can be determined, login should return a failed result that callers can tell apart from a wrong password or unknown user, instead of throwing.

The header comment says login checks the password hash locally and only falls back to the server, so a sign-in without a connection is clearly meant to be possible. The step after that undoes it. login calls GetUsersContacts, which asks the server, and on an unsuccessful result or any exception it returns an empty list. Neither the branch for more than one contact nor the branch for exactly one then runs, and the code goes on to read selectedLoginContact.ContactID.

selectedLoginContact is an instance field that nothing initialises. On a fresh LoginLogic with an empty list it is null, so the call to getClientDeviceUserDB fails with a NullReferenceException before it starts. On an instance that has already completed a sign-in, the field still holds the contact from that time, whoever it belonged to. The old comment even records this: with none, the field keeps whatever value it already held.

There are two separate causes. The contact that belongs to a user is never kept anywhere that outlives the object, and the empty list means two different things: the server said there are no contacts, or the server said nothing. Both have to be addressed, because a remembered contact is a good substitute for silence and a poor one for an explicit empty answer.

So I want GetUsersContacts to return a small ContactLookup holding the list and an Answered flag, and I want the choice of contact to move into ResolveLoginContact. If there is no answer, it recalls the contact stored for this user. If the answer is empty, it drops the stored contact and returns null. One contact is used directly, and several still lead to the select-company screen followed by PopModal, just as now. The field goes away and login holds the result in a local variable of the same name.

What counts as an answer needs care. I set Answered only when ret.Success is true and the contacts have been copied. It is tempting to treat an unsuccessful result as a refusal and not fall back, but the server wrapper probably reports some connection trouble that way instead of throwing, and the present code already treats the two cases alike. Excluding it would risk leaving the very situation I am fixing broken. A successful result whose contact collection is null still throws inside the try, is swallowed there as today, and counts as no answer.

For storage I considered adding a column to the local client device user, or asking the global database for the contact. Both touch a stored schema that other code depends on, and I would have to confirm what those classes offer. Preferences comes from Xamarin.Essentials, which this class already uses for the connectivity check, and Newtonsoft.Json is already imported. Storing the serialized contact under its own key leaves the existing database alone, and serializing the whole object means I make no assumption about the type of ContactID.

The key combines a fixed prefix, the server address and the user name. The server address belongs there because a contact ID from one server probably means nothing on another. The user name goes in exactly as typed. Someone who types it with different capitals while the server is silent finds no remembered contact, even if the local password check turns out to be tolerant of case. I accept that rather than guess at the comparison rules of the user database.

The contact is remembered only at the end, after Global.navigationState.ClientDeviceUserDB has been assigned, so an abandoned or failing sign-in never replaces a good value. Writing it is a convenience for next time, so a failure there is swallowed with a comment: the user is already signed in. On the way back, a stored text that no longer parses is removed and treated as if nothing were stored, which leads to the ordinary no-contact result and not to an exception from the JSON library.

Take a user "anna" with a correct local password, a restarted app and a server call that throws. Today GetUsersContacts returns a list with Count 0, both branches are skipped, selectedLoginContact is null, and reading ContactID throws. With the new code Answered is false and RecallLoginContact finds the contact stored by her last completed sign-in. That contact's ID goes to getClientDeviceUserDB and Success becomes true.

Now take "ben", who has never completed a sign-in on that device, under the same conditions but on an instance that anna has just used. Today he is carried on with anna's contact, because the field still holds it. With the new code the key for ben has no value, so the contact is null and login returns with Failed and NoContactAvailable both true and Success false. The same result comes back when the server answers with an empty list, and when the selection screen hands back null, which today would also end in a null reference.

That result is new for callers, so it needs its own flag. Reusing UserNotFound or IncorrectPassword would tell the user something false, since by then the password has been accepted. The login view model tests UserNotFound, IncorrectPassword and Success in turn, so it still compiles and simply matches none of them here. It probably ought to show a message for this case, which is a sensible follow-up but belongs in that class. The summary on LoginResult has to change too, because it promises exactly one of two flags alongside Failed.

I keep setPreviousUser where it is in the order, ahead of the new check. Today the user name is recorded before the null reference occurs, so a person with no contact still has their name recorded as the previous user. Moving the check in front of that call would alter this for no benefit.

One limit should be understood: nothing is remembered until a sign-in completes with the new code in place. A device that is already set up needs one sign-in where the server supplies the contacts, and after that the fallback works. I see no trustworthy source in this class to seed the value from earlier, so I do not try.

Tests should pin down the one-contact sign-in followed by a failing lookup on a new LoginLogic, checking that the same ContactID reaches the user database. They should also cover a second user on the same instance, a silent server with nothing stored, a successful empty answer that clears the stored contact, and a corrupt stored value. A round trip of a contact through JsonConvert deserves its own check, since the recalled ContactID must equal the original. With several contacts, the selection screen must still appear whenever the server answers, whatever is remembered.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in. Init loads the global database and publishes it and the server address on
  * Global.navigationState, and login reads that database, so Init must finish first. login checks
- * the password hash locally, falls back to the server, picks a contact, then stores the resulting
+ * the password hash locally, falls back to the server, picks a contact (or, when the server gives
+ * no answer, the one this user last signed in with on this device), then stores the resulting
  * client device user on the navigation state. SignInToMiveNex separately connects to that service
  * when internet access is available.
  */
@@ -16,7 +17,8 @@
 {
     public class LoginLogic
     {
-        private ServerSync_GetUserContacts_Contact_V1 selectedLoginContact;
+        // Start of the preference key that holds the contact of a user's last completed sign-in.
+        private const string RememberedContactKeyPrefix = "LoginContact";
 
         public LoginLogic()
         {
@@ -102,23 +104,20 @@
                 return retval;
             }
 
-            // With more than one contact the user picks one on the select-company screen, which is
-            // then dismissed. With exactly one, it is used directly. With none,
-            // selectedLoginContact keeps whatever value the field already held.
-            var validContacts = GetUsersContacts(userName, passwordHash);
+            // Null when neither the server nor an earlier sign-in on this device gives a contact.
+            var selectedLoginContact = await ResolveLoginContact(userName, passwordHash);
             
-            if (validContacts.Count > 1)
-            {
-                selectedLoginContact = await Global.navigationState.navigationCoordinator.DisplaySelectCompanyScreen(validContacts);
-
-                await Global.navigationState.navigationCoordinator.PopModal();
-            }
-            else if (validContacts.Count == 1)
-            {
-                selectedLoginContact = validContacts[0];
-            }
-
             dbglobal.setPreviousUser(userName);
+
+            // The client device user is opened for a contact, so sign-in cannot go on without one.
+            if (selectedLoginContact == null)
+            {
+                retval.Failed = true;
+
+                retval.NoContactAvailable = true;
+
+                return retval;
+            }
 
             var clientDeviceUserDB = ClientDeviceUserDB_Manager.getClientDeviceUserDB(dbglobal, userName, password, Global.navigationState.ServerAddress, true, selectedLoginContact.ContactID);
             retval.ClientDeviceUserDB = clientDeviceUserDB;
@@ -134,22 +133,118 @@
 
             Global.navigationState.ClientDeviceUserDB = clientDeviceUserDB;
 
+            RememberLoginContact(userName, selectedLoginContact);
+
             retval.Success = true;
 
             return retval;
         }
 
         /// <summary>
-        /// Returns the server's contacts for this user. An unsuccessful result or any exception
-        /// gives an empty list.
-        /// </summary>
-        private System.Collections.Generic.List<ServerSync_GetUserContacts_Contact_V1> GetUsersContacts(string userName, string passwordHash)
+        /// Works out which contact this sign-in is for. With more than one contact the user picks
+        /// one on the select-company screen, which is then dismissed. With exactly one, it is used
+        /// directly. When the server gives no answer, the contact remembered for this user is used.
+        /// Returns null when there is no contact to use.
+        /// </summary>
+        private async Task<ServerSync_GetUserContacts_Contact_V1> ResolveLoginContact(string userName, string passwordHash)
+        {
+            ContactLookup lookup = GetUsersContacts(userName, passwordHash);
+
+            if (lookup.Answered == false)
+            {
+                return RecallLoginContact(userName);
+            }
+
+            if (lookup.Contacts.Count == 0)
+            {
+                // The server knows of no contact for this user, so a remembered one is out of date.
+                Preferences.Remove(GetRememberedContactKey(userName));
+
+                return null;
+            }
+
+            if (lookup.Contacts.Count == 1)
+            {
+                return lookup.Contacts[0];
+            }
+
+            var pickedContact = await Global.navigationState.navigationCoordinator.DisplaySelectCompanyScreen(lookup.Contacts);
+
+            await Global.navigationState.navigationCoordinator.PopModal();
+
+            return pickedContact;
+        }
+
+        /// <summary>
+        /// Keeps the contact on this device for later sign-ins where the server gives no answer.
+        /// </summary>
+        private void RememberLoginContact(string userName, ServerSync_GetUserContacts_Contact_V1 contact)
+        {
+            try
+            {
+                Preferences.Set(GetRememberedContactKey(userName), JsonConvert.SerializeObject(contact));
+            }
+            catch (Exception ex)
+            {
+                // The user is already signed in, so failing to remember the contact must not stop them
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact remembered for this user, or null when there is none or the stored
+        /// text can no longer be read.
+        /// </summary>
+        private ServerSync_GetUserContacts_Contact_V1 RecallLoginContact(string userName)
+        {
+            string key = GetRememberedContactKey(userName);
+
+            string stored = Preferences.Get(key, null);
+
+            if (stored == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ServerSync_GetUserContacts_Contact_V1>(stored);
+            }
+            catch (JsonException)
+            {
+                Preferences.Remove(key);
+
+                return null;
+            }
+        }
+
+        // The server address is part of the key because contacts belong to one server.
+        private static string GetRememberedContactKey(string userName)
+        {
+            return RememberedContactKeyPrefix + "|" + Global.navigationState.ServerAddress + "|" + userName;
+        }
+
+        /// <summary>
+        /// What the server said about a user's contacts. Answered tells an empty list sent by the
+        /// server apart from a lookup that did not succeed.
+        /// </summary>
+        private class ContactLookup
+        {
+            public bool Answered;
+
+            public System.Collections.Generic.List<ServerSync_GetUserContacts_Contact_V1> Contacts = new System.Collections.Generic.List<ServerSync_GetUserContacts_Contact_V1>();
+        }
+
+        /// <summary>
+        /// Asks the server for this user's contacts. An unsuccessful result or any exception
+        /// leaves Answered false.
+        /// </summary>
+        private ContactLookup GetUsersContacts(string userName, string passwordHash)
         {
             var context = Global.navigationState.DataContext;
 
             var server = Global.navigationState.CropRecordsServer;
 
-            System.Collections.Generic.List<ServerSync_GetUserContacts_Contact_V1> retval = new System.Collections.Generic.List<ServerSync_GetUserContacts_Contact_V1>();
+            ContactLookup retval = new ContactLookup();
 
             try
             {
@@ -157,29 +252,12 @@
 
                 if (ret.Success == true)
                 {
-                    if (ret.result.Contacts.Count == 1)
+                    foreach (var contact in ret.result.Contacts)
                     {
-                        var contact = ret.result.Contacts[0];
-
-                        var id = contact.ContactID;
-
-                        retval.Add(contact);
-
-
+                        retval.Contacts.Add(contact);
                     }
-                    else if (ret.result.Contacts.Count > 1)
-                    {
-                        retval.Clear();
-
-                        ServerSync_GetUserContacts_Contact_V1 ib = ret.result.Contacts[0];
-
-                        var id = ib.ContactID;
-
-                        foreach (var contact in ret.result.Contacts)
-                        {
-                            retval.Add(contact);
-                        }
-                    }
+
+                    retval.Answered = true;
                 }
             }
             catch(Exception ex)
@@ -193,7 +271,8 @@
 
     /// <summary>
     /// Filled in by login: Success is set on a good sign-in, and Failed is set together with
-    /// exactly one of UserNotFound or IncorrectPassword.
+    /// exactly one of UserNotFound, IncorrectPassword or NoContactAvailable. The last means the
+    /// password was accepted but no contact could be determined for the user.
     /// </summary>
     public class LoginResult
     {
@@ -205,6 +284,8 @@
 
         public bool IncorrectPassword;
 
+        public bool NoContactAvailable;
+
         public bool TermsOfUseAccepted;
 
         public int NumberOfFarms;
